Stopping and restarting a ThreadConsumedQueue is not reliable. When a stop gives up waiting for the consumer thread, that thread can keep running. It then picks up whichever queue is current, so after a restart two threads can drain the same queue and process items out of order. It can also hit a queue that has already been disposed. Queues are also leaked: the one made at construction and any queue whose consumer had already exited. Each consumer thread should only ever work on the queue it was started for, and every stop should release the queue it ends.

The consumer loop in ProcessQueue does not hold on to a queue of its own. Each time round it reads the `internalQueue` field again and calls Dequeue on whatever that field points to at that moment. StartProcessing swaps that field under `startStopLock`. The consumer reads it without any lock and without knowing a swap happened. As long as every stop really ends the old thread, this is harmless, but InternalStop does not guarantee that.

InternalStop unlocks the queue and waits two seconds with `queueConsumer.Join(2000)`. If that times out, it calls `queueConsumer.Abort()` inside a try/catch that only logs. On runtimes where Abort is not supported the call throws, so the catch logs it and the thread keeps running. The same happens whenever the processor function is still busy with a long item. InternalStop then disposes the queue and clears `isStarted`, and it treats the stop as done even though the thread is still alive.

Here is a concrete case. The processor takes three seconds on an item "slow". StopProcessing is called while it runs. The join gives up after two seconds and the abort fails, so the queue Q1 is disposed. StartProcessing then creates Q2 and a fresh consumer. When the old thread finishes "slow", it reads `internalQueue` again, now gets Q2, and competes with the new consumer. If "a" and "b" are enqueued, they can be handled by two different threads, possibly at the same time. The processor was written for one thread at a time. If there is no restart, the old thread instead calls Dequeue on the disposed Q1, which probably throws ObjectDisposedException. That happens outside the per-item try/catch, so it would be an unhandled exception on a worker thread.

There is also a leak. InternalStop only disposes `internalQueue` inside the `queueConsumer.IsAlive` branch. If the consumer has already left its loop, the queue is never disposed. StartProcessing on a queue that was never started skips InternalStop, because `isStarted` is false. It then overwrites the queue made by the constructor without disposing it.

My fix is to give each consumer thread the exact queue it serves. StartProcessing will build the new ThreadSafeQueue in a local variable, store it in `internalQueue`, and start the thread with a lambda that passes that same instance to ProcessQueue. ProcessQueue then takes the queue as a parameter and never reads the field. A thread that outlives its stop can only ever drain its own disposed queue, never the next one. I will also capture `processorFunction` at start. Dispose nulls that field, and an abandoned thread should not start throwing NullReferenceException for every item it still has in hand.

An alternative would be to keep the field and have ProcessQueue compare it with a captured copy on each loop. That keeps two sources of truth and still reads the field without the lock. Passing the queue in is simpler, and it makes the ownership obvious from the method signature. Another alternative would be to refuse to restart while an old thread is alive. That changes what callers see when they call StartProcessing, and it still does nothing about the disposed-queue access.

InternalStop becomes unconditional about the queue. It takes `internalQueue` into a local and sets the field to null, so OperateWithLocking skips it through its existing null check. It clears `isStarted`, unlocks the queue and joins the consumer if one is alive, with the same two-second wait and abort attempt as today. Then it always disposes the queue and drops the thread reference. StartProcessing can then call InternalStop without checking `isStarted` first, and the constructor's unused queue gets disposed on the first start. Unlocking a queue that nobody is waiting on is probably harmless, and the existing code already unlocks before disposing.

ProcessQueue wraps its loop in a catch for ObjectDisposedException. That exception only shows up for a thread that a stop has already abandoned, so the thread should just end quietly. The per-item try/catch and its log message stay as they are. A ThreadAbortException on runtimes that support Abort is not caught by that handler, so aborting still works as before.

What callers see stays the same. Enqueue and Clear before StartProcessing still do nothing, because `isStarted` is false. After StopProcessing, OperateWithLocking finds `isStarted` false and the queue null and ignores the call, as it ignored it before. Items still carry the thread name "Thread Consumed Queue Processor", so a processor that records `Thread.CurrentThread.Name` gets the same value. A restart without an explicit stop still tears down the old consumer first.

A test should use a processor that blocks longer than the join timeout on one item. It should stop, restart and enqueue more items, then check that every later item runs on exactly one thread and that the abandoned thread never processes any of them. A simpler test should check that calling StopProcessing twice, or before any start, does not throw.

@@ -48,40 +48,47 @@
         {
             lock (startStopLock)
             {
-                if (isStarted)
-                {
-                    InternalStop();
-                }
-                internalQueue = new ThreadSafeQueue<T>();
+                InternalStop();
+
+                // Each consumer thread is bound to the queue it was started for, so a thread
+                // which outlives its stop can never drain a queue created by a later start
+                var queue = new ThreadSafeQueue<T>();
+                var processor = processorFunction;
+                internalQueue = queue;
                 isStarted = true;
-                queueConsumer = new Thread(ProcessQueue) {Name = "Thread Consumed Queue Processor"};
+                queueConsumer = new Thread(() => ProcessQueue(queue, processor)) {Name = "Thread Consumed Queue Processor"};
                 queueConsumer.Start();
             }
         }
 
         private void InternalStop()
         {
-            if (isStarted)
+            var queue = internalQueue;
+            internalQueue = null;
+            isStarted = false;
+
+            if (queue == null) return;
+
+            queue.UnlockQueue();
+
+            if (queueConsumer != null && queueConsumer.IsAlive)
             {
-                if (queueConsumer != null && queueConsumer.IsAlive)
+                if (!queueConsumer.Join(2000))
                 {
-                    internalQueue.UnlockQueue();
+                    try
+                    {
+                        queueConsumer.Abort();
+                    }
+                    catch (Exception exc)
+                    {
+                        LoggerContext.Instance.LogException("Exception during queue ending", exc);
+                    }
+                }
+            }
 
-                    if (!queueConsumer.Join(2000))
-                    {
-                        try
-                        {
-                            queueConsumer.Abort();
-                        }
-                        catch (Exception exc)
-                        {
-                            LoggerContext.Instance.LogException("Exception during queue ending", exc);
-                        }
-                    }
-                    internalQueue.Dispose();
-                }
-                isStarted = false;
-            }
+            // Always release the queue, even when its consumer had already finished
+            queue.Dispose();
+            queueConsumer = null;
         }
 
         /// <summary>
@@ -114,19 +121,26 @@
             OperateWithLocking(f => f.EnqueueMultiple(targetElements));
         }
 
-        private void ProcessQueue()
+        private void ProcessQueue(ThreadSafeQueue<T> queue, Action<T> processor)
         {
-            T target;
-            while ((target = internalQueue.Dequeue()) != null)
+            try
             {
-                try
+                T target;
+                while ((target = queue.Dequeue()) != null)
                 {
-                    processorFunction(target);
+                    try
+                    {
+                        processor(target);
+                    }
+                    catch (Exception exc)
+                    {
+                        LoggerContext.Instance.LogException("Processing Of Object Failed", exc);
+                    }
                 }
-                catch (Exception exc)
-                {
-                    LoggerContext.Instance.LogException("Processing Of Object Failed", exc);
-                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The queue was disposed by a stop which gave up waiting for this thread
             }
         }
 
